A client that sends its Host as an IPv6 address without brackets, such as ::1 or fe80::1, is treated as though it used a DNS name and refused, although it is a literal address. The numeric-host check should recognise bare IPv6 literals as well as bracketed ones, so those clients are classified correctly. DNS names, IPv4 hosts and bracketed hosts must give the same answers as before.

IsNumericHost has two ways to read a host. A bracketed one keeps the text between the brackets, and everything else is cut at its first colon to drop a port. That second rule suits IPv4 and names, where a colon can only introduce a port, but in a bare IPv6 address the colons separate groups. The cut therefore destroys the address before it is parsed, and the existing comment admits as much: such a host usually fails to parse and counts as named. The admission code turns a false answer into BrowserRefusal.NamedHost, so the reason given is wrong as well.

Two inputs show how uneven this is. For "::1" the first colon is at index 0, so an empty string is left and the answer is false. For "2001:db8::1" the cut leaves "2001", which the address parser accepts as a plain IPv4 number, so the answer is true, but only by accident. With the new branch both strings are parsed whole, both are valid IPv6 addresses, and both give true for the right reason.

The telling feature is the number of colons. The shortest IPv6 address, "::", already has two, while an IPv4 address or a name with a port has one. So I only try the whole string when its first and last colon differ, and it still has to parse as an address. I prefer that to counting colons alone, which would let any text with two of them through as numeric. I also keep the cut as the fallback instead of refusing outright when the whole string does not parse: a malformed host then gets exactly the answer it gets today, and the only results that move are those of genuine bare IPv6 literals that used to be refused.

One ambiguity cannot be removed. "fe80::1:8080" may be meant as an address with a port, but it is also a valid address by itself, and I read it as the latter. For this question the distinction does not matter, since the host is a literal either way, yet the doc comment should say that a port belongs only with the bracketed form. The bracketed branch is tested first and stays untouched, and the trimming happens before either branch, so surrounding spaces do not affect the new case. The comment about bare IPv6 being cut short becomes false and has to be reworded.

A test should pin "::1", "fe80::1" and "::ffff:127.0.0.1" as numeric, next to "[::1]:8080" and "127.0.0.1:8080", which must stay so. On the other side, "localhost", "localhost:8080" and "a:b:c" must remain named; the last has two colons but does not parse whole, and its cut remainder "a" is no address. It is still worth checking that the admission code does not split the host itself later on in a way that assumes brackets.

@@ -32,6 +32,22 @@
             return auth.ValidateMasterToken(header.Substring("Bearer ".Length));
         }
 
+        /// <summary>
+        /// True for an IPv6 literal written without brackets, such as "::1" or "fe80::1". Even the
+        /// shortest one, "::", holds two colons, so a host with fewer is a name or an IPv4 address
+        /// with an optional port and is left to the caller.
+        /// </summary>
+        private static bool IsBareIPv6(string host)
+        {
+            if (host.IndexOf(':') == host.LastIndexOf(':')) return false;
+            return IPAddress.TryParse(host, out _);
+        }
+
+        /// <summary>
+        /// True when the Host value is a literal address. IPv4 and bracketed IPv6 may carry a port.
+        /// Bare IPv6 is accepted too, but always read as an address without a port, because a port
+        /// after it could not be told from its last group.
+        /// </summary>
         public static bool IsNumericHost(string hostHeader)
         {
             if (string.IsNullOrEmpty(hostHeader)) return false;
@@ -44,10 +60,15 @@
                 if (rb < 2) return false;
                 h = h.Substring(1, rb - 1);
             }
+            else if (IsBareIPv6(h))
+            {
+                // The colons here separate groups and introduce no port, so nothing is cut off.
+                return true;
+            }
             else
             {
-                // An unbracketed host is cut at its first colon to drop the port. A bare IPv6 host
-                // without brackets is cut short and usually fails to parse, so it counts as named.
+                // Any other unbracketed host is cut at its first colon to drop the port. A malformed
+                // IPv6 host ends up here too; it is cut short and usually fails to parse.
                 int colon = h.IndexOf(':');
                 if (colon >= 0) h = h.Substring(0, colon);
             }
